When I build a clause with several fixed tokens, such as MODIFY USER, IGNORE QUERY_BAND VALUES = or TIME ZONE =, the one comments value I pass is attached to every token. A single remark is therefore repeated two, three or four times, and I can't attach it to just one keyword, operator or parenthesis. Please let callers of every multi-token clause builder here choose the comments for each fixed token separately. Calls written as they are today must keep giving exactly the same nodes, and optional tokens must still appear only when asked for.

The builders for multi-token clauses all follow one pattern. A public method such as ExportWidth takes the caller's child node and one comments argument, creates each fixed token through SqlEmit.Instance or Instance, and passes that same comments value to every one of them. With a single token this would be harmless, but with several it means that one remark becomes several remarks in the tree.

IgnoreQueryBand shows the problem most clearly. If c is a comments value holding one remark, IgnoreQueryBand(lit, c) puts c on IGNORE, on QUERY_BAND, on VALUES and on the equals operator, so the tree holds it four times. TimeZone puts it on TIME, ZONE and equals. NotDefault puts it on both parentheses and DEFAULT, and on NOT as well when that token is present. Nothing in these signatures lets a caller say that the remark belongs to one token only.

There is a way round this inside the assembly, because the Create methods accept tokens that are already built. The header comment describes those methods as internal, however, so code outside the assembly can't use them. Inside it, the caller has to repeat the choice between shared and dialect keywords, which is precisely the knowledge the public methods are meant to hold. I want the public methods to offer the choice directly.

The simplest fix would be to attach comments to the first token only. I reject it because it silently changes the result of every existing call that passes comments, and because the first token is not always the right place. A remark meant to follow the clause would land after MODIFY rather than at the end. Only the caller knows which token the remark belongs to.

Making the Create methods public is the other option the code suggests. That would expose the exact token types and the Option wrapping as public API, and callers would still have to build every token to comment on one. Separate overloads with per-token comments don't appeal to me either. With so many optional arguments, a call that passes only the child node could easily become ambiguous.

So each affected method gets one optional argument per fixed token, of type Comments?, placed after the existing comments argument. The name follows the token: modifyComments, userComments, equalComments, lparComments and so on. Each token is then created with its own value if one is given and with the shared value otherwise, for example userComments ?? comments. This is the same null-means-fall-back convention that the comma, not and attributes flags already use with their bool? arguments.

The examples work out as follows. IgnoreQueryBand(lit, c) still puts c on all four tokens, because all four new arguments are null and each falls back to c. IgnoreQueryBand(lit, ignoreComments: c) puts c on IGNORE alone: the shared value is default, and the other three tokens fall back to it. Under the present signature that second result can't be expressed at all.

A per-token value replaces the shared one and is not merged with it. With merging, a caller could only ever add comments to a token, never keep the shared remark off it. With replacement, IgnoreQueryBand(lit, c, equalComments: default(Comments)) puts c on IGNORE, QUERY_BAND and VALUES and leaves the equals operator bare. One detail needs care here. A bare default literal passed to a Comments? argument means null, so it falls back to c, and the caller has to write default(Comments) to mean an empty value. This relies on Comments being a struct, which is probably the case given how default is used as its empty value.

Optional tokens need a decision. The comma in ModifyUser, NOT in NotDefault and ATTRIBUTES in Password are created only when their flag, or the default behind it, is true. I keep that condition untouched, so comments for such a token matter only when the token exists. NotDefault(not: false, notComments: c) therefore gives an opening parenthesis, DEFAULT and a closing parenthesis, and c is not used. Letting the comments argument switch the token on would make a remark change the SQL, which is worse than dropping the remark. The summaries of these three methods should say so.

Compatibility is the main constraint. All new arguments are optional and come last, so both positional and named calls keep their meaning, including a positional comments argument. The optional arguments do change the compiled signatures, so assemblies built against the old ones have to be rebuilt together with this one. Any place that converts one of these methods to a delegate would also stop compiling. I think that is unlikely for builders of this kind, but a search across the solution should confirm it.

The Create methods themselves need no change. They receive finished tokens and don't care where the comments came from. The rest of the program calls methods of that kind directly, for instance CreateHelpConstraint and CreatePermanentUsers with tokens that have already been transformed, so leaving that layer alone keeps such code out of the picture. The order and kind of the tokens passed to each Create method also stay as they are.

Several comments become false and have to be corrected. The header says that each token gets the same comments value. The summaries of ExportWidth, HelpUser and TimeZone say the same about their own tokens. I rewrite those to describe the shared value as the fallback. The remaining summaries describe token order, optional children or where keywords come from, and all of that still holds.

I cover every builder here that creates more than one fixed token: ExportWidth, HelpUser, IgnoreQueryBand, ModifyProfile, ModifyUser, NotDefault, Password, Profile, QueryBand, SetRole, Startup, TimeZone and Transform. Leaving some out would make the API hard to predict. A builder with a single token needs nothing, since its comments argument already names exactly one token. I write the ?? expression inline at each token instead of adding a helper, because the expression is shorter than a call would be and shows the fallback where it applies.

Tests should pin down three things for each method. With only comments set, every token carries it. With only one token's argument set, that token alone carries the value. With both set, that token has its own value and the others have the shared one. In addition, ModifyUser, NotDefault and Password need a case where the flag is false and comments for the optional token are supplied, checking that the option stays empty. Transform() with no expressions should be checked with different comments on each parenthesis, because those two tokens are the easiest to swap by mistake.

@@ -3,7 +3,9 @@
  * role, startup, time zone and transform clauses, plus Comments bundles and typed keyword-value
  * tokens. Where a clause has fixed tokens, its public method creates them itself, through
  * SqlEmit.Instance for shared SQL keywords, operators and punctuators or through Instance for
- * dialect keywords, and gives each token the same comments value. It then passes those tokens and
+ * dialect keywords. Each token gets the shared comments value, unless the clause has several fixed
+ * tokens and the caller supplies comments for that one token, which then replace the shared value.
+ * The method then passes those tokens and
  * the caller's child nodes, in grammar order, to an internal Create method that calls the node
  * constructor. Before that step, optional children given as nullable references or bool? flags
  * become Option values, and null sequences become empty sequences. The keyword-value methods at
@@ -25,16 +27,21 @@
 		#pragma warning disable SA1600
 
 		/// <summary>
-		/// The tokens are emitted in written order, dialect ExportWidth keyword then equals, and
-		/// the same comments value goes to both tokens rather than to the clause as a whole.
+		/// The tokens are emitted in written order, dialect ExportWidth keyword then equals. The
+		/// comments value goes to both tokens rather than to the clause as a whole, except that
+		/// exportWidthComments or equalComments, when given, replaces it on its own token. For
+		/// example, ExportWidth(v, equalComments: c) leaves the ExportWidth keyword without
+		/// comments.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdExportWidth ExportWidth(
 			TdExportWidthValue profileValue,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? exportWidthComments = null,
+			Comments? equalComments = null)
 			=> CreateExportWidth(
-				Instance.Keyword(TdKeywordKind.ExportWidth, comments),
-				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, comments),
+				Instance.Keyword(TdKeywordKind.ExportWidth, exportWidthComments ?? comments),
+				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, equalComments ?? comments),
 				profileValue);
 
 		/// <summary>
@@ -104,16 +111,19 @@
 				databaseName);
 
 		/// <summary>
-		/// HELP comes from the dialect keyword set while USER comes from the shared SQL set, and
-		/// both get the same comments.
+		/// HELP comes from the dialect keyword set while USER comes from the shared SQL set. Both
+		/// get the same comments unless helpComments or userComments gives a token its own
+		/// value.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdHelpUser HelpUser(
 			SqlName name,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? helpComments = null,
+			Comments? userComments = null)
 			=> CreateHelpUser(
-				Instance.Keyword(TdKeywordKind.Help, comments),
-				SqlEmit.Instance.Keyword(SqlKeywordKind.User, comments),
+				Instance.Keyword(TdKeywordKind.Help, helpComments ?? comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.User, userComments ?? comments),
 				name);
 
 		[ExcludeFromCodeCoverage]
@@ -134,12 +144,16 @@
 		[ExcludeFromCodeCoverage]
 		public TdIgnoreQueryBand IgnoreQueryBand(
 			SqlLiteral nameValuePairs,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? ignoreComments = null,
+			Comments? queryBandComments = null,
+			Comments? valuesComments = null,
+			Comments? equalComments = null)
 			=> CreateIgnoreQueryBand(
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Ignore, comments),
-				Instance.Keyword(TdKeywordKind.Query_Band, comments),
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Values, comments),
-				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Ignore, ignoreComments ?? comments),
+				Instance.Keyword(TdKeywordKind.Query_Band, queryBandComments ?? comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Values, valuesComments ?? comments),
+				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, equalComments ?? comments),
 				nameValuePairs);
 
 		[ExcludeFromCodeCoverage]
@@ -164,10 +178,12 @@
 		public TdModifyProfile ModifyProfile(
 			SqlName name,
 			TdAsProfileOptions asProfileOptions = null,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? modifyComments = null,
+			Comments? profileComments = null)
 			=> CreateModifyProfile(
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Modify, comments),
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Profile, comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Modify, modifyComments ?? comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Profile, profileComments ?? comments),
 				name,
 				Option.New(asProfileOptions));
 
@@ -189,6 +205,7 @@
 		/// punctuator, false leaves Option&lt;SqlPunctuator&gt;.Empty, and null falls back to
 		/// modifyUserCommaDefaultValue. For example, ModifyUser(n, comma: false) gives an empty
 		/// comma option even when both option lists are set.
+		/// commaComments is used only when the comma is emitted; giving it does not add a comma.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdModifyUser ModifyUser(
@@ -196,15 +213,19 @@
 			TdModifyUserFirstOptions firstOptions = null,
 			bool? comma = default(bool?),
 			TdModifyUserLastOptions lastOptions = null,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? modifyComments = null,
+			Comments? userComments = null,
+			Comments? aasComments = null,
+			Comments? commaComments = null)
 			=> CreateModifyUser(
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Modify, comments),
-				SqlEmit.Instance.Keyword(SqlKeywordKind.User, comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Modify, modifyComments ?? comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.User, userComments ?? comments),
 				userName,
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Aas, comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Aas, aasComments ?? comments),
 				Option.New(firstOptions),
 				(comma ?? modifyUserCommaDefaultValue)
-					? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Comma, comments)
+					? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Comma, commaComments ?? comments)
 					: Option<SqlPunctuator>.Empty,
 				Option.New(lastOptions));
 
@@ -283,18 +304,23 @@
 		/// The parentheses and DEFAULT are always emitted. NOT goes between the opening parenthesis
 		/// and DEFAULT only when not is true, or when not is null and notDefaultNotDefaultValue is
 		/// true. With not: true the children are (, NOT, DEFAULT, ).
+		/// notComments is used only when NOT is emitted; giving it does not add NOT.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdNotDefault NotDefault(
 			bool? not = default(bool?),
-			Comments comments = default)
+			Comments comments = default,
+			Comments? lparComments = null,
+			Comments? notComments = null,
+			Comments? defaultComments = null,
+			Comments? rparComments = null)
 			=> CreateNotDefault(
-				SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Lpar, comments),
+				SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Lpar, lparComments ?? comments),
 				(not ?? notDefaultNotDefaultValue)
-					? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(SqlKeywordKind.Not, comments)
+					? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(SqlKeywordKind.Not, notComments ?? comments)
 					: Option<SqlKeyword>.Empty,
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Default, comments),
-				SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Rpar, comments));
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Default, defaultComments ?? comments),
+				SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Rpar, rparComments ?? comments));
 
 		[ExcludeFromCodeCoverage]
 		internal TdNotDefault CreateNotDefault(
@@ -311,19 +337,23 @@
 		/// <summary>
 		/// ATTRIBUTES sits between PASSWORD and the equals sign and follows the same three-state
 		/// rule, with passwordAttributesDefaultValue used when the flag is null. The value is any
-		/// SqlExpr, and its form is not checked here.
+		/// SqlExpr, and its form is not checked here. attributesComments is used only when
+		/// ATTRIBUTES is emitted; giving it does not add the keyword.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdPassword Password(
 			SqlExpr expression,
 			bool? attributes = default(bool?),
-			Comments comments = default)
+			Comments comments = default,
+			Comments? passwordComments = null,
+			Comments? attributesComments = null,
+			Comments? equalComments = null)
 			=> CreatePassword(
-				Instance.Keyword(TdKeywordKind.Password, comments),
+				Instance.Keyword(TdKeywordKind.Password, passwordComments ?? comments),
 				(attributes ?? passwordAttributesDefaultValue)
-					? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(SqlKeywordKind.Attributes, comments)
+					? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(SqlKeywordKind.Attributes, attributesComments ?? comments)
 					: Option<SqlKeyword>.Empty,
-				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, comments),
+				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, equalComments ?? comments),
 				expression);
 
 		[ExcludeFromCodeCoverage]
@@ -345,10 +375,12 @@
 		[ExcludeFromCodeCoverage]
 		public TdProfile Profile(
 			TdProfileValue profileValue,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? profileComments = null,
+			Comments? equalComments = null)
 			=> CreateProfile(
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Profile, comments),
-				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Profile, profileComments ?? comments),
+				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, equalComments ?? comments),
 				profileValue);
 
 		[ExcludeFromCodeCoverage]
@@ -397,10 +429,12 @@
 		public TdQueryBand QueryBand(
 			SqlLiteral nameValuePairs,
 			TdNotDefault notDefault = null,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? queryBandComments = null,
+			Comments? equalComments = null)
 			=> CreateQueryBand(
-				Instance.Keyword(TdKeywordKind.Query_Band, comments),
-				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, comments),
+				Instance.Keyword(TdKeywordKind.Query_Band, queryBandComments ?? comments),
+				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, equalComments ?? comments),
 				nameValuePairs,
 				Option.New(notDefault));
 
@@ -438,10 +472,12 @@
 		[ExcludeFromCodeCoverage]
 		public TdSetRole SetRole(
 			TdSetRoleOption roleOption,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? setComments = null,
+			Comments? roleComments = null)
 			=> CreateSetRole(
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Set, comments),
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Role, comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Set, setComments ?? comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Role, roleComments ?? comments),
 				roleOption);
 
 		[ExcludeFromCodeCoverage]
@@ -490,10 +526,12 @@
 		[ExcludeFromCodeCoverage]
 		public TdStartup Startup(
 			SqlExpr quotedString,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? startupComments = null,
+			Comments? equalComments = null)
 			=> CreateStartup(
-				Instance.Keyword(TdKeywordKind.Startup, comments),
-				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, comments),
+				Instance.Keyword(TdKeywordKind.Startup, startupComments ?? comments),
+				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, equalComments ?? comments),
 				quotedString);
 
 		[ExcludeFromCodeCoverage]
@@ -507,17 +545,21 @@
 				quotedString);
 
 		/// <summary>
-		/// TIME and ZONE are two separate keyword tokens followed by equals, and each of the three
-		/// gets the same comments.
+		/// TIME and ZONE are two separate keyword tokens followed by equals. Each of the three
+		/// gets the same comments unless timeComments, zoneComments or equalComments gives that
+		/// token its own value.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdTimeZone TimeZone(
 			TdTimeZoneValues timeZoneValues,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? timeComments = null,
+			Comments? zoneComments = null,
+			Comments? equalComments = null)
 			=> CreateTimeZone(
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Time, comments),
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Zone, comments),
-				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Time, timeComments ?? comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Zone, zoneComments ?? comments),
+				SqlEmit.Instance.Operator(SqlOperatorKind.Equal, equalComments ?? comments),
 				timeZoneValues);
 
 		[ExcludeFromCodeCoverage]
@@ -575,14 +617,17 @@
 		[ExcludeFromCodeCoverage]
 		public TdTransform Transform(
 			Sequence<SqlExpr, SqlComma> expression = null,
-			Comments comments = default)
+			Comments comments = default,
+			Comments? transformComments = null,
+			Comments? lparComments = null,
+			Comments? rparComments = null)
 			=> CreateTransform(
-				SqlEmit.Instance.Keyword(SqlKeywordKind.Transform, comments),
-				SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Lpar, comments),
+				SqlEmit.Instance.Keyword(SqlKeywordKind.Transform, transformComments ?? comments),
+				SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Lpar, lparComments ?? comments),
                 expression == null 
 					? Sequence<SqlExpr, SqlComma>.Empty 
 					: expression,
-				SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Rpar, comments));
+				SqlEmit.Instance.Punctuator(SqlPunctuatorKind.Rpar, rparComments ?? comments));
 
 		[ExcludeFromCodeCoverage]
 		internal TdTransform CreateTransform(
